The ball can only be steered with the keyboard or the mouse. On a touch screen the only option is mouse emulation. The finger then becomes the target and hides the ball, and nothing stands in for the right click that turns on cursor following. Touch players should get a drag-to-steer stick that works the same on any screen density, and a way to switch following on and off.

Separately, the cursor is turned into a world point in a way that is right only for a camera looking straight down. With a tilted or perspective camera the ball goes to the wrong place.

Today `Control` polls three inputs each frame while the ball is alive. The keyboard axes place `to` up to 5 units from the ball on each axis, at height zero. A right click flips `followMouse`. Holding the left button, or having `followMouse` on, sets `to` from `Camera.main.ScreenToWorldPoint(Input.mousePosition)` and then flattens it to height zero. Touch is never read directly.

On a phone, Unity reports the first finger as mouse button 0 and moves `Input.mousePosition` with it. The only touch control is therefore "put your finger where the ball should go". That covers the ball with the thumb. A second finger does nothing useful, and there is no gesture that maps to the right click.

The second problem sits in the same lines. `Input.mousePosition` has a z of zero, so `ScreenToWorldPoint` gives a point on the camera's own plane. For an orthographic camera looking straight down, its x and z happen to match the ground point under the cursor. For a tilted orthographic camera they are off by the tilt. For a perspective camera a depth of zero collapses every cursor position to the camera's own position, so the ball always heads for the point under the camera. Touch-follow would inherit the same fault, so both are fixed together.

For the projection I cast `Camera.main.ScreenPointToRay` against a `Plane` facing up through the origin. The existing keyboard and mouse code already flattens every target it sets to y = 0, so the plane at height zero matches what the rest of the control assumes. For the top-down orthographic case the ray starts on the near plane and drops straight down, which gives the same x and z as today. For tilted and perspective cameras it gives the point actually under the cursor. When the ray misses, because it points away from or along the ground, the old `ScreenToWorldPoint` result is kept, so there is still a target. The helper returns a point already flattened, and the mouse and touch paths both use it.

For steering I want a floating virtual stick. The finger lands anywhere, and the offset of the drag from that landing point acts like the keyboard axes. Reading the raw touch position would just repeat what mouse emulation already does. A fixed on-screen stick would need UI that this class does not own. The floating stick needs only the landing point and the current position, which `Touch` provides.

The offset is turned into an axis pair by dividing by a radius and clamping the length to 1 with `Vector2.ClampMagnitude`. A small dead zone makes a plain tap not count as a drag. Pixel sizes mean different things on different screens, so both the radius and the dead zone are measured at 160 dpi and scaled by `Screen.dpi / 160`. Unity reports `Screen.dpi` as 0 when it does not know the value, and then the scale falls back to 1. Radius and dead zone become public fields so they can be tuned in the inspector. The existing factor of 5 becomes a constant shared by the keyboard and the stick, so both reach equally far, and the keyboard comment is updated to name it.

Taking an example with a dpi of 160, a drag of (40, 0) pixels with the default radius of 80 becomes the axis (0.5, 0). The target is then 2.5 units to the ball's +x at height zero, the same as holding the horizontal axis at 0.5. A drag of (200, 0) clamps to (1, 0) and puts the target 5 units away. A drag of (6, 0) is below the dead zone of 10, so `to` is left as it is.

Only one finger steers. The first finger to begin while none is steering is stored as `steerFinger`, with its landing point. Other fingers are ignored except for the double-tap check. When the steering finger ends or is cancelled, the slot is cleared. If the ball is not in follow mode, `to` becomes the ball's own position, so the direction toward `to` is zero and the ball comes to a stop instead of running on toward a target up to 5 units ahead. The disable handler already treats a target on the ball's position as "hold still", so this matches.

The touch counterpart of the right click is a double tap. When a touch begins with a `tapCount` of 2 or more, it flips `followMouse`. I keep that field name because the mouse path still uses it and it describes the same mode. In follow mode the steering finger sets `to` to its projected ground point. Releasing that finger leaves `to` where it was, as a released left button does today.

Mouse emulation is the interaction to watch. A touch also makes `Input.GetMouseButton(0)` true, so the unchanged mouse branch would overwrite the stick's target every frame with the finger's own point. The mouse is therefore read only when `Input.touchCount` is zero. In the frame a finger lifts, its phase is Ended but it still counts, so the release handling runs first. On the next frame the button is up, and the mouse branch changes nothing unless follow mode is on. When it is on, it keeps steering to the last emulated position, which is the last touched point. That is the intended follow behaviour. On a desktop `touchCount` is always zero, so keyboard and mouse behave as before apart from the corrected projection. The keyboard is still read first, so touch and mouse override it as the mouse does now.

Stale state needs some care. If the touch count drops to zero, `steerFinger` is reset in the mouse branch, so a finger lost without an Ended phase cannot block steering later. The disable handler also resets `steerFinger` before its `alive` check, so re-enabling the ball never resumes a drag from an old landing point. The class header comment gains touch in its list of target sources and mentions the ground projection.

Nothing callers rely on changes. `SetTo`, `KillByLaser`, `ChangeColor`, `EcoMode`, `speed`, `ChoosenColor` and the `died` event keep their names and behaviour. `MenuController` still sets `speed` and calls `SetTo`, and the tests still drive the ball through `SetTo` and `KillByLaser`. `Control` still starts only when a GameManager exists, so those tests do not reach the new input code. New names are private apart from the two inspector fields.

A test can pin the pure parts. With `Screen.dpi` giving a scale of 1, the axis helper should map (40, 0) to (0.5, 0), (200, 0) to (1, 0), and anything shorter than the dead zone to zero. The ground projection should return the point straight under the cursor for a top-down orthographic camera, matching the old result. For a camera tilted 45 degrees, it should return a point on the ray at height zero rather than the camera's own x and z. Touch phases are hard to fake without a device, so the release-stops-the-ball rule is best checked by hand.

@@ -1,6 +1,8 @@
 /*
  * Moves a rigidbody ball toward a target point `to` and handles its death and level exit. The
- * target is set by keyboard, by mouse, or by another script through SetTo. Update turns the
+ * target is set by keyboard, by mouse, by touch (a floating drag stick, or following the finger
+ * after a double tap), or by another script through SetTo. Screen points become targets where
+ * the camera ray meets the ground at height zero. Update turns the
  * distance to `to` into a clamped speed, and FixedUpdate eases the velocity toward that speed in
  * the target's direction. Collisions with enemies or spikes, and KillByLaser, start die; success
  * starts LevelEnd. Both clear alive, raise the static died event and finally report to the
@@ -30,6 +32,15 @@
 	}
 
 	bool followMouse;
+	// Touch steering: the finger that steers (-1 when none) and where it first landed.
+	int steerFinger = -1;
+	Vector2 steerStart;
+	// Drag length, in pixels at 160 dpi, that gives full reach, and the drag below which a
+	// touch does not steer at all.
+	public float joystickRadius = 80f;
+	public float touchDeadZone = 10f;
+	// How far from the ball keyboard and touch steering may place the target on each axis.
+	const float steerReach = 5f;
 	ParticleSystem.EmissionModule e;
 	public ParticleSystem PTrail;
 	public Material EcoTailMat;
@@ -62,6 +73,7 @@
 
 	}
 	void OnDisable(){
+		steerFinger = -1;
 		if (alive) {
 			to = playerTransform.position;
 			r.velocity = Vector3.zero;
@@ -188,6 +200,22 @@
 		if (alive)
 		r.velocity = Vector3.Lerp (r.velocity, (to - playerTransform.position).normalized*destanation, Time.deltaTime*speed);
 	}
+	/// <summary>
+	/// Turns a screen point into a target where the camera ray meets the ground at height zero,
+	/// which is right for tilted and perspective cameras as well as a top-down orthographic one.
+	/// If the ray never meets the ground, the camera-plane point is used instead.
+	/// </summary>
+	Vector3 ScreenToGround(Vector3 screen){
+		Ray ray = Camera.main.ScreenPointToRay (screen);
+		Plane ground = new Plane (Vector3.up, Vector3.zero);
+		float hit;
+		Vector3 p;
+		if (ground.Raycast (ray, out hit))
+			p = ray.GetPoint (hit);
+		else
+			p = Camera.main.ScreenToWorldPoint (screen);
+		return new Vector3 (p.x, 0, p.z);
+	}
 	public void SetTo(Vector3 newTo){
 		to = newTo;
 	}
@@ -197,22 +225,72 @@
 		yield return new WaitForSeconds (0.5f);
 		while (alive) {
 			if (Input.GetAxis ("Horizontal") != 0 || Input.GetAxis ("Vertical") != 0) {
-				// Keyboard input places the target up to 5 units from the ball on each axis, at
-				// height zero.
-				to = new Vector3 (playerTransform.position.x + Input.GetAxis ("Horizontal") * 5, 0, playerTransform.position.z + Input.GetAxis ("Vertical") * 5);
+				// Keyboard input places the target up to steerReach units from the ball on each
+				// axis, at height zero.
+				to = new Vector3 (playerTransform.position.x + Input.GetAxis ("Horizontal") * steerReach, 0, playerTransform.position.z + Input.GetAxis ("Vertical") * steerReach);
 				
 			}
-			if (Input.GetMouseButtonDown (1)) {
-				// A right click toggles cursor following, so the left button need not be held.
-				followMouse = !followMouse;
-			}
-			if (Input.GetMouseButton (0) || followMouse) {
-				to = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-				to = new Vector3(to.x, 0, to.z);
+			if (Input.touchCount > 0) {
+				// Touches are also reported as mouse button 0, so the mouse is read only when no
+				// finger is on the screen.
+				TouchControl ();
+			} else {
+				steerFinger = -1;
+				if (Input.GetMouseButtonDown (1)) {
+					// A right click toggles cursor following, so the left button need not be held.
+					followMouse = !followMouse;
+				}
+				if (Input.GetMouseButton (0) || followMouse) {
+					to = ScreenToGround (Input.mousePosition);
+				}
 			}
 			yield return null;
 		}
 
+	}
+	/// <summary>
+	/// One finger steers at a time. A double tap toggles following, like the right click. While
+	/// following, the target is the point under the finger; otherwise the drag from where the
+	/// finger landed acts like the keyboard axes, and lifting the finger stops the ball.
+	/// </summary>
+	void TouchControl(){
+		for (int i = 0; i < Input.touchCount; i++) {
+			Touch t = Input.GetTouch (i);
+			if (t.phase == TouchPhase.Began) {
+				if (t.tapCount >= 2)
+					followMouse = !followMouse;
+				if (steerFinger == -1) {
+					steerFinger = t.fingerId;
+					steerStart = t.position;
+				}
+			}
+			if (t.fingerId != steerFinger)
+				continue;
+			if (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled) {
+				steerFinger = -1;
+				if (!followMouse)
+					to = playerTransform.position;
+				continue;
+			}
+			if (followMouse) {
+				to = ScreenToGround (t.position);
+			} else {
+				Vector2 axis = TouchAxis (t.position - steerStart);
+				if (axis != Vector2.zero)
+					to = new Vector3 (playerTransform.position.x + axis.x * steerReach, 0, playerTransform.position.z + axis.y * steerReach);
+			}
+		}
+	}
+	/// <summary>
+	/// Turns a drag in pixels into axis values of length at most 1. Sizes are measured at 160 dpi
+	/// so the stick feels the same on every screen; Screen.dpi is 0 when the device does not
+	/// report it, and then pixels are used as they are.
+	/// </summary>
+	Vector2 TouchAxis(Vector2 drag){
+		float scale = Screen.dpi > 0 ? Screen.dpi / 160f : 1f;
+		if (drag.magnitude < touchDeadZone * scale)
+			return Vector2.zero;
+		return Vector2.ClampMagnitude (drag / (joystickRadius * scale), 1f);
 	}
 	void Update(){
 		// The distance becomes the speed factor: it is capped at 4 and raised by 1 when between
